Node definitions name the properties that feed a node's caption and image in colon-separated lists, but the two lists follow different rules. Spaces around a name are ignored for images and break the match for captions, so "Name: Title" silently loses "Title". Blank entries count as names, and a null name fails only for images. Code that needs the names themselves must split the string again.

Both lists should follow one rule: ignore case and surrounding spaces, skip blank entries, never match a null name. Callers should also be able to read each list's names in declared order, and ask in one call whether a property affects the node's display at all.

The attribute stores the caption and image properties as plain strings and gives them meaning only at the moment of a question. IsCaptionProperty and IsImageProperty each split their own string on a colon, walk the pieces and compare ignoring case. The rule for reading the format therefore exists twice, and the two copies disagree.

The disagreement is about spaces. The caption check compares the raw piece with the raw argument, and its comment even admits that "Name: Title" does not match "Title". The image check trims both sides. Someone who writes a node definition has no reason to expect that a space after a colon is harmless in one list and fatal in the other, and nothing signals the mistake: the answer is just false.

Two smaller oddities come from the same place. Splitting an empty string gives one empty piece, so both checks answer true for an empty name when the list is empty, and a trailing colon does the same. A null name is also uneven: the caption check returns false because String.Equals accepts null, while the image check calls Trim on the argument and throws a NullReferenceException.

The need behind this is wider than trimming. The only thing the attribute can do with the lists is answer yes or no about a single name. Code that wants to build a caption from the listed properties has to split CaptionProperties itself, and so has to choose its own rule for spaces and blanks, which makes a third copy. Code that reacts to a changed property probably wants to know whether to redraw the node at all, and today it has to ask two questions to find out.

I could add Trim to the caption comparison and stop there. That removes the most visible symptom, but leaves two loops to keep in step, leaves the blank entries in place and gives callers no way to reach the names. I prefer to put the reading of the format into one private method, ParsePropertyNames, and let everything else rest on it. CaptionPropertyNames and ImagePropertyNames expose its result, and both existing checks become a search over those arrays through one shared ContainsPropertyName.

Normalising in the setters is another option, and I reject it. CaptionProperties and ImageProperties are readable strings, and a caller that reads one back should get exactly what was assigned. Interpreting on read keeps the stored text untouched. Each read of the new properties builds a new array, so a caller can sort or alter what it receives without affecting later answers. The cost is a split per call, which the checks already pay, plus a small list.

Take CaptionProperties set to "Name: Title:". Today the pieces are "Name", " Title" and an empty string. IsCaptionProperty("name") is true, IsCaptionProperty("Title") is false and IsCaptionProperty("") is true. With the new reading the names are "Name" and "Title", in that order, so "name" still matches, "Title" now matches, and the empty name does not. A query of " Title" with the leading space matches today and keeps matching, because the argument is trimmed as well.

For images, take ImageProperties set to " Icon ". IsImageProperty("icon") is true now and stays true. IsImageProperty(null) throws now and returns false afterwards, which is what the caption check already does for null. With ImageProperties set to an empty string, IsImageProperty("") goes from true to false, and the list of names is an empty array rather than an array holding one empty string.

The combined question, IsDisplayProperty, is the two checks joined with an or. I keep it that thin on purpose, so it can never disagree with them. A list that is itself null still fails with a NullReferenceException on the split, as it does today; the array is read before the name is looked at, so that holds even when the name is null too. I do not want to hide an unset list as part of this work. I also keep repeated names as they are declared, since the order and content of the list belong to whoever writes the definition.

Compatibility looks safe. The signatures of both checks stay as they are, and node classes apply this attribute with constructor arguments such as a name, a flag and an icon string, which nothing here alters. The new properties have no setter, so they cannot be used as named arguments in an attribute and offer no second way of configuring the same thing. Any existing definition with stray spaces in its caption list starts matching those names, which is the intended result. The class is partial, so it still has to be checked that no other part already uses one of the new member names.

Some text has to follow. The header comment says that the two checks split and search the strings, which is no longer how the work is divided, so it should describe the lists and the rule they share. The comments inside the two checks explain a difference that ceases to exist, and they go with the loops. The colon gets a named constant, since it is now part of one format definition. The list type needs System.Collections.Generic.

Tests should pin the shared rule by running the same inputs through both checks: mixed case, spaces inside the list, spaces in the argument, an empty list, a trailing colon and a null name. They should assert that the names come back in declared order without blanks, and that changing a returned array leaves the next read intact. For the combined question, one name only in the caption list, one only in the image list and one in neither are enough.

@@ -2,10 +2,12 @@
  * Carries node settings as a class attribute, allowed once per class and not inherited: leaf and
  * weak flags, child ordering, internal-name pattern, description and visibility, and which
  * properties feed the caption and image. CaptionProperties and ImageProperties hold
- * colon-separated property names, which IsCaptionProperty and IsImageProperty split and search
- * case-insensitively.
+ * colon-separated property names. CaptionPropertyNames and ImagePropertyNames give them as arrays,
+ * trimmed and without blank entries, and IsCaptionProperty, IsImageProperty and IsDisplayProperty
+ * search those arrays case-insensitively.
  */
 using System;
+using System.Collections.Generic;
 
 using Artech.Architecture.Common.Descriptors;
 
@@ -14,6 +16,8 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 	public sealed partial class NodeDefinitionAttribute : BaseDescriptor
 	{
+		private const char PropertyNameSeparator = ':';
+
 		/// <summary>
 		/// Read-only, unlike the other flags in this attribute, which also have setters.
 		/// </summary>
@@ -58,10 +62,26 @@
 			set { _captionProperties = value; }
 		}
 
+		/// <summary>
+		/// The names in CaptionProperties, in declared order. Each read builds a new array.
+		/// </summary>
+		public string[] CaptionPropertyNames
+		{
+			get { return ParsePropertyNames(CaptionProperties); }
+		}
+
 		public string ImageProperties
 		{
 			get { return _imageProperties; }
 			set { _imageProperties = value; }
+		}
+
+		/// <summary>
+		/// The names in ImageProperties, in declared order. Each read builds a new array.
+		/// </summary>
+		public string[] ImagePropertyNames
+		{
+			get { return ParsePropertyNames(ImageProperties); }
 		}
 
 		public bool ManagesChildrenSet
@@ -78,32 +98,41 @@
 
 		public bool IsCaptionProperty(string propertyName)
 		{
-			// Entries are compared ignoring case but without trimming, so with "Name: Title" the
-			// name "Name" matches but "Title" does not, because the split yields " Title".
-			string[] propertyNames = CaptionProperties.Split(':');
-			for (int i = 0; i < propertyNames.Length; i++)
-			{
-				if (String.Equals(propertyNames[i], propertyName, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+			return ContainsPropertyName(CaptionPropertyNames, propertyName);
 		}
 
 		public bool IsImageProperty(string propertyName)
 		{
-			string[] propertyNames = ImageProperties.Split(':');
-			for (int i = 0; i < propertyNames.Length; i++)
+			return ContainsPropertyName(ImagePropertyNames, propertyName);
+		}
+
+		/// <summary>
+		/// True when the property feeds the caption, the image or both.
+		/// </summary>
+		public bool IsDisplayProperty(string propertyName)
+		{
+			return IsCaptionProperty(propertyName) || IsImageProperty(propertyName);
+		}
+
+		private static string[] ParsePropertyNames(string properties)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in properties.Split(PropertyNameSeparator))
 			{
-				// Unlike IsCaptionProperty, both sides are trimmed before comparing, so the entry
-				// " Icon " matches "icon".
-				if (String.Equals(propertyNames[i].Trim(), propertyName.Trim(), StringComparison.OrdinalIgnoreCase))
+				// An empty list or a stray separator yields blank entries, which name no property.
+				string name = entry.Trim();
+				if (name.Length > 0)
 				{
-					return true;
+					names.Add(name);
 				}
 			}
-			return false;
+			return names.ToArray();
+		}
+
+		private static bool ContainsPropertyName(string[] names, string propertyName)
+		{
+			return propertyName != null && Array.Exists(names,
+				name => String.Equals(name, propertyName.Trim(), StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
